Loading a setup is all or nothing today. Someone who wants only the business part of a file, or only the controller (model) part, cannot have it. Both parts are always applied, and a file that lacks the unwanted part is rejected.

Let code that loads a setup choose which of the two parts to check and apply. The part left out must cause no findings and must stay as it is in the running system. A load limited to one part must not touch the last-setup record. Callers that express no choice must see exactly today's behaviour.

A setup section carries two parts, BusinessSetup and ModelSetup, and the loading path treats them as inseparable. ValidateSetup wants both present, and ApplySetupSection hands both to a new File.Setup and applies them together. Nothing in either signature lets a caller say that only one half is of interest, although the two halves are separate properties and are tested separately for null.

The application side already comes close to supporting this. The comment in ApplySetupSection says that null parts are skipped further down, so a File.Setup with one null part is an accepted input there. What is missing is a way to ask for it when the file does contain both parts. A caller could fake a section with one property emptied, but validation would then complain about the part that was left out on purpose.

Validation is therefore where the real obstacle sits. When BusinessSetup is null, ValidateSetup adds SetupFoundationForBusinessToInitialize. When ModelSetup is null, it adds BothBusinessAndControllerSetup to the presenter findings. Its summary says that true is returned only when no such finding is recorded, so one missing half is enough to fail the whole section and raise the invalid-setup notification.

I want the choice to be a value that travels with the load, so I am introducing a small flags enum, FreedomSetupParts, with Business, Model and All. Two booleans would also work, but they read badly at a call site and are easy to swap. Flags also let "everything" have a name, which makes a natural default. The enum sits next to the helper because the helper is the thing that gives it meaning.

The selection becomes an optional last parameter, defaulting to All, on the three internal methods a load goes through: validation with notification, application, and recording the last setup. LoadSetupPreconditionBuilder calls GetOpenResultsAndInvokeNotificationInCaseOfError with just the open result and the section. That call compiles as it stands and gets All. I prefer this to keeping the selection as state on the helper, because a remembered choice from one load could silently shape the next one.

In ValidateSetup I work out once whether each part is selected and use that in every check that concerns the part. The missing-part findings appear only for selected parts, and the two blocks that validate a present part run only for selected parts. The early return when both properties are null can stay: whichever single part is selected is then missing as well, it has been flagged just before, and false is the right answer.

A null section needs the same care. Today it records one business finding and one presenter finding and returns false. With a selection, it should still return false, since nothing can be loaded, but it should record only the finding that belongs to what was asked for. With All both entries are added in the same order as now.

Take a section whose BusinessSetup is filled and whose ModelSetup is null, with an open result that starts empty and a business part without findings. Under the present lines PresenterValidation receives BothBusinessAndControllerSetup, validation fails and the notification goes out. Called with FreedomSetupParts.Business, the new lines add nothing for the model, still validate the business part, and validation succeeds without a notification. Called without a selection, the result is the same failure as today.

Now take a section with both parts filled where only the model is wanted. At present ApplySetupSection builds a File.Setup from both and the running business state is overwritten. With FreedomSetupParts.Model the first constructor argument is null and the second is the section's ModelSetup, so only the controller half goes on. It still passes through ApplySetupWithScopes, so the acquisition and notification scopes apply to a partial load just as they do to a full one.

Errors the caller recorded beforehand keep their weight. The summary of ValidateSetup promises that earlier errors count, and a partial selection should not weaken that. There is one subtle difference: for the model, the controller's list replaces earlier presenter entries, as the comment in that block says. When the model is not selected that replacement does not happen, so earlier presenter entries survive and still make validation fail. I consider that correct, because the caller put them there.

The last-setup record needs a decision too. SaveLastSetupInformation today looks only at business and presenter findings before going on, so a clean business-only load would be recorded as if the whole file were active. That would be misleading, because the controller half still comes from somewhere else. Whatever reads the record later probably loads the full file, which would bring in a half the user deliberately left out.

So a selection that does not cover both parts returns at the top of SaveLastSetupInformation, before anything is stored or deleted. This applies to the default setup as well: loading half of it does not make it the active setup, so the existing record should stay. The caller has to pass the same selection here as it did for applying, and the comment on the method says so. The stored record itself keeps its form.

One question remains outside this change: whether the controller's own validation or application of a model part assumes that the matching business part was applied just before. The order in which the business part goes first hints at some dependency, so a model-only load should probably be checked against a business state that differs from the one in the file. The helper cannot resolve that by itself, and any mismatch is best reported by the controller's findings for the part it is given.

Tests should pin down the default first: without a selection, a null section yields both findings and a section lacking one part still fails. Then, for each single part, a section lacking only the other part should validate, and a finding in the unselected part should never appear. Applying with Business should leave the controller's ApplySetup uncalled, and applying with Model should leave the business one uncalled. Finally, SaveLastSetupInformation with a single part should leave an existing record untouched for both an ordinary and the default file name.

@@ -3,9 +3,10 @@
  * Extraction asks the business core and the ultrasound controller each for its part and joins them
  * into a File.Setup. Validation and application go through the same two objects and write problems
  * or adjustments into a shared OpenResult. A setup is applied inside an acquisition scope and a
- * property-changed scope, with the business part first. Saving writes the setup into a format
+ * property-changed scope, with the business part first. Loading can be limited to one of the two
+ * parts; the other part is then neither checked nor applied. Saving writes the setup into a format
  * handler's setup and preview sections, and records the last loaded file unless it is the default
- * one.
+ * one or was loaded only in part.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,31 @@
 
 namespace MileLor.FreedomFile
 {
+    #region Enum FreedomSetupParts
+    /// <summary>
+    /// Selects the parts of a setup that a load checks and applies. A part that is not selected
+    /// causes no findings and leaves the running system as it is.
+    /// </summary>
+    [Flags]
+    internal enum FreedomSetupParts
+    {
+        /// <summary>
+        /// The part that belongs to the business core.
+        /// </summary>
+        Business = 1,
+
+        /// <summary>
+        /// The part that belongs to the ultrasound controller.
+        /// </summary>
+        Model = 2,
+
+        /// <summary>
+        /// The complete setup.
+        /// </summary>
+        All = Business | Model
+    }
+    #endregion
+
     #region Class FreedomSetupFileHelper
     internal class FreedomSetupFileHelper
     {
@@ -93,36 +119,49 @@
         }
 
         /// <summary>
-        /// Fills openResult and returns true only when the section exists, both parts are present,
-        /// and no business, presenter or open error is recorded, including errors the caller added
-        /// earlier. A null section flags both parts and stops. A single missing part is flagged,
-        /// but the part that is present is still validated, so its findings are reported as well.
-        /// </summary>
-        private bool ValidateSetup(IFreedomSetupSection freedomSetupSection, OpenResult openResult)
-        {
+        /// Fills openResult and returns true only when the section exists, all selected parts are
+        /// present, and no business, presenter or open error is recorded, including errors the
+        /// caller added earlier. A null section flags every selected part and stops. A single
+        /// missing part is flagged if it is selected, but a selected part that is present is still
+        /// validated, so its findings are reported as well. Parts that are not selected are
+        /// neither flagged nor validated.
+        /// </summary>
+        private bool ValidateSetup(IFreedomSetupSection freedomSetupSection, OpenResult openResult, FreedomSetupParts parts)
+        {
+            var validateBusiness = parts.HasFlag(FreedomSetupParts.Business);
+            var validateModel = parts.HasFlag(FreedomSetupParts.Model);
+
             if (freedomSetupSection == null)
             {
+                if (validateBusiness)
+                {
+                    openResult.BusinessValidation.Add(BusinessValidationType.SetupFoundationForBusinessToInitialize);
+                }
+
+                if (validateModel)
+                {
+                    openResult.PresenterValidation.Add(ValidationType.BothBusinessAndControllerSetup);
+                }
+
+                return false;
+            }
+
+            if (validateBusiness && freedomSetupSection.BusinessSetup == null)
+            {
                 openResult.BusinessValidation.Add(BusinessValidationType.SetupFoundationForBusinessToInitialize);
+            }
+
+            if (validateModel && freedomSetupSection.ModelSetup == null)
+            {
                 openResult.PresenterValidation.Add(ValidationType.BothBusinessAndControllerSetup);
+            }
+
+            if (freedomSetupSection.BusinessSetup == null && freedomSetupSection.ModelSetup == null)
+            {
                 return false;
             }
 
-            if (freedomSetupSection.BusinessSetup == null)
-            {
-                openResult.BusinessValidation.Add(BusinessValidationType.SetupFoundationForBusinessToInitialize);
-            }
-
-            if (freedomSetupSection.ModelSetup == null)
-            {
-                openResult.PresenterValidation.Add(ValidationType.BothBusinessAndControllerSetup);
-            }
-
-            if (freedomSetupSection.BusinessSetup == null && freedomSetupSection.ModelSetup == null)
-            {
-                return false;
-            }
-
-            if (freedomSetupSection.BusinessSetup != null)
+            if (validateBusiness && freedomSetupSection.BusinessSetup != null)
             {
                 var resultValidations = _businessCore.ValidateSetup(freedomSetupSection.BusinessSetup);
                 foreach (var validation in resultValidations)
@@ -133,7 +172,7 @@
                 }
             }
 
-            if (freedomSetupSection.ModelSetup != null)
+            if (validateModel && freedomSetupSection.ModelSetup != null)
             {
                 // This is an assignment, not an append: the controller's list replaces any
                 // presenter entries openResult already held.
@@ -155,18 +194,29 @@
             return new File.Setup(currentSetup.Business, currentSetup.Model);
         }
 
-        internal void ApplySetupSection(IFreedomSetupSection freedomSetupSection, OpenResult currentResults)
-        {
-            // Wraps the section's two parts in a Setup and applies them under the acquisition and
-            // notification scopes; null parts are skipped further down.
-            ApplySetupWithScopes(new File.Setup(freedomSetupSection.BusinessSetup, freedomSetupSection.ModelSetup), currentResults);
-        }
-
-        internal void GetOpenResultsAndInvokeNotificationInCaseOfError(OpenResult openResult, IFreedomSetupSection setupSection)
+        /// <summary>
+        /// Applies the selected parts of the section. A part that is not selected is left as it is
+        /// in the running system, even when the section contains it.
+        /// </summary>
+        internal void ApplySetupSection(IFreedomSetupSection freedomSetupSection, OpenResult currentResults, FreedomSetupParts parts = FreedomSetupParts.All)
+        {
+            // Wraps the selected parts in a Setup and applies them under the acquisition and
+            // notification scopes; a part that is not selected is passed as null, and null parts
+            // are skipped further down.
+            var businessSetup = parts.HasFlag(FreedomSetupParts.Business) ? freedomSetupSection.BusinessSetup : null;
+            var modelSetup = parts.HasFlag(FreedomSetupParts.Model) ? freedomSetupSection.ModelSetup : null;
+            ApplySetupWithScopes(new File.Setup(businessSetup, modelSetup), currentResults);
+        }
+
+        /// <summary>
+        /// Validates the selected parts of the section. Pass the same selection here as to
+        /// ApplySetupSection, so that exactly the parts to be applied are checked.
+        /// </summary>
+        internal void GetOpenResultsAndInvokeNotificationInCaseOfError(OpenResult openResult, IFreedomSetupSection setupSection, FreedomSetupParts parts = FreedomSetupParts.All)
         {
             // The notification is raised only when validation fails; the filled openResult stays
             // with the caller in both cases.
-            if (!ValidateSetup(setupSection, openResult))
+            if (!ValidateSetup(setupSection, openResult, parts))
             {
                 FileAccessHelper.LogAndInvokeInvalidSetupNotification(openResult);
             }
@@ -211,8 +261,19 @@
 		    setupPreviewSection.SetFilePreviewInformation(setup.Business, setup.Model);
 	    }
 
-        internal void SaveLastSetupInformation(OpenResult openResult, string fullPath, string fileName)
-        {
+        /// <summary>
+        /// Updates the last-setup record after a load. Pass the same selection here as to
+        /// ApplySetupSection; only a load of the complete setup changes the record.
+        /// </summary>
+        internal void SaveLastSetupInformation(OpenResult openResult, string fullPath, string fileName, FreedomSetupParts parts = FreedomSetupParts.All)
+        {
+            // After a partial load the running system does not match the file as a whole, so the
+            // existing record is neither replaced nor deleted.
+            if (!parts.HasFlag(FreedomSetupParts.All))
+            {
+                return;
+            }
+
             // Nothing is recorded when any business or presenter validation entry exists; open
             // errors are not checked here.
             if (!openResult.BusinessValidation.Any() && !openResult.PresenterValidation.Any())
